Once the table mapper has been initialized, any later call returns at once, whatever assemblies it is given. An assembly with entity maps that is loaded later, such as a plugin or a second data module, is silently ignored. Its entities then resolve to their bare class names instead of their mapped table names.

Each call should register the maps from assemblies that have not been scanned yet, and skip the ones already done. If an entity type is mapped twice, or already has a map, the call should say so clearly and register nothing from that call. A map that fails to construct should likewise register nothing from that call.

Today `Initialize` guards everything with a single static `_initialized` flag. The fast path returns as soon as the flag is true, and the check under the lock does the same. The only assemblies ever scanned are the ones passed to the very first call that succeeds. A second call such as `Initialize(pluginAssembly)` returns without looking at `pluginAssembly`. From then on, `ResolveTableName` fails to find a map in `FluentMapper.EntityMaps` for that assembly's entities. It drops to the default branch and returns `type.Name`. Take a plugin entity `Invoice` whose Dommel map sets the table name `Invoices`. Today it resolves to "Invoice" after such a second call. What I want is "Invoices".

The fix is to replace the boolean with a record of which assemblies have been scanned. A call then works only on the difference. I keep this record as an `Assembly[]` snapshot that is replaced as a whole, never mutated. The fast path runs without the lock, and a shared `HashSet` read there could race with a writer inside the lock. An array that is swapped in one step, read with `Volatile.Read` and published with `Volatile.Write`, gives the lock-free check a consistent view. Under the lock I read the field directly, since the lock already orders those accesses. Scanning is rare and the list is short, so the linear `Contains` in the helper that computes the unscanned assemblies costs nothing worth worrying about.

The fast path now has to know which assemblies were requested before it can decide to return. So the defaulting of a null or empty argument to `Assembly.GetExecutingAssembly()` moves ahead of the lock. `Initialize` is still marked `NoInlining`, so the executing assembly is still the one that contains `TableMapper`. One consequence is that a call with no arguments now means "make sure the default assembly is scanned". It no longer means "do nothing if anything was ever initialized". If the first call passed some other assembly, a later argument-less call will now scan the default assembly as well. That follows from the new meaning. It is harmless when the default assembly holds no maps, or holds maps for entities not yet mapped.

Calling `FluentMapper.Initialize` more than once is the part I have to reason about carefully. As far as I can tell, it hands a fresh configuration object to the callback, and the maps go into the global `FluentMapper.EntityMaps` dictionary. Adding a second map for an entity type that already has one is probably rejected there with an exception. Under the old one-shot design that could only happen when two maps in the same scan named the same entity. With incremental scans it becomes a real risk. It also interacts badly with partial failure. Today, if the third of five maps throws, the first two are already in `EntityMaps` while the flag stays false. The retry that the old comment promises would then trip over those two. I want each call to be all or nothing as far as the map registry is concerned.

So I split the work into two phases. A new private helper that resolves the entity maps does everything that can fail first. It finds the concrete map types with the existing `CanMapType`, reads each entity type with `GetAbstractEntityMapType`, checks for conflicts and creates every map instance. Only then does the `FluentMapper.Initialize` callback run, and it does nothing but hand ready-made instances to `AddEntityMap` and then call `ForDommel`. The conflict check covers two cases. One is two maps in the pending assemblies naming the same entity. The other is a pending map naming an entity that `FluentMapper.EntityMaps` already holds, which the dictionary's `ContainsKey` answers because `ResolveTableName` already treats it as a dictionary. Both throw an `InvalidOperationException` naming the entity and the pending map type, with the first also naming the other map type, before anything is registered. Duplicates inside a single scan were probably already an error before; what changes is that the message now says which maps clash, and nothing has been added by the time it is thrown.

Creating the instances up front means `AddEntityMap` no longer calls `Activator.CreateInstance`. It takes the map object and only casts and adds it. It is private and reached only through the reflected `addMapMethod`, so changing its second parameter from the map type to the map instance affects nothing outside the class. Exceptions stay as callers see them. A missing parameterless constructor or a throwing constructor still surfaces as whatever `Activator.CreateInstance` throws. Before, that exception sat inside the reflection wrapper and was unwrapped by the `catch`. Now it comes straight from the direct call. `Single` in `GetAbstractEntityMapType` still throws for a map that implements `IEntityMap<>` twice. It just does so during the resolve phase. The cast comment in `AddEntityMap` still holds, because the instance was created from the same map type whose interface supplied `TEntity`.

The order of registration stays the scan order. I keep the resolved maps in a `List<KeyValuePair<Type, object>>` built while iterating the map types, and use a separate `Dictionary<Type, Type>` only for the duplicate lookup. Enumerating the dictionary would not promise any order. I use `KeyValuePair` rather than value tuples so I do not depend on anything the project may not reference. The only new imports are `System.Collections.Generic` and `System.Threading`.

`configuration.ForDommel()` now runs once per successful scan. It probably installs Dommel's own resolvers each time, including a table name resolver. That is why `DommelMapper.SetTableNameResolver(Instance)` has to run after every scan and not just the first. The code already sets it after the callback, so keeping that order is enough. I reword the comment so nobody later tries to hoist it out as a one-time step. The other resolvers `ForDommel` resets are probably stateless, so replacing them with fresh instances should change nothing.

The scanned list is updated last, to the old snapshot concatenated with the pending assemblies. That keeps the property the old comment described. If anything throws, those assemblies are not recorded and a later call tries them again. With the two-phase split, a retry after a conflict or a constructor failure starts from an unchanged registry, so the retry can actually succeed once the cause is fixed. The comment next to that write is reworded to describe assemblies, not a flag.

The helper for unscanned assemblies also applies `Distinct`. `Initialize(a, a)` today would probably scan the same map types twice and fail on the second `AddMap`. Now it scans `a` once. A null element in the argument array is not filtered out. It falls through to `DefinedTypes` and throws a `NullReferenceException` as it does today, since changing that was not asked for.

Thread safety follows the same double-checked shape as before. Two threads asking for the same new assembly both miss the fast path. One takes the lock, scans and publishes. The other then recomputes the pending set from the new snapshot under the lock, finds it empty and returns. Two threads asking for different new assemblies serialise on the lock, and each adds its own. The lock still covers the whole of the `FluentMapper` and `DommelMapper` calls, so those globals are never configured concurrently from here.

A test should pin down several things. First, `Initialize(assemblyA)` followed by `Initialize(assemblyB)` makes `ResolveTableName` return the mapped table name for an entity mapped only in B. Second, repeating either call leaves `FluentMapper.EntityMaps` unchanged. Third, an assembly whose map targets an already-mapped entity throws `InvalidOperationException` and leaves the count in `EntityMaps` unchanged. Fourth, a map whose constructor throws registers none of the other maps in the same assembly. Finally, passing the same assembly twice in one call scans it once.

@@ -1,9 +1,11 @@
 namespace JalreNor.Model.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using JalreNor.Model.CodeMigrations;
 
@@ -22,9 +24,10 @@
     public class TableMapper : ITableNameResolver
     {
         /// <summary>
-        /// _initialized determines if the Initialize method has been run
-        /// </summary>
-        private static bool _initialized;
+        /// _scannedAssemblies holds the assemblies whose entity maps have been registered. The
+        /// array is never changed in place; a new array replaces it after each successful scan.
+        /// </summary>
+        private static Assembly[] _scannedAssemblies;
 
         /// <summary>
         /// Instance of the class
@@ -49,14 +52,31 @@
             AbstractMapType = typeof(IEntityMap<>);
             Instance = new TableMapper();
             @lock = new object();
-            _initialized = false;
-        }
-
+            _scannedAssemblies = new Assembly[0];
+        }
+
+        /// <summary>
+        /// Registers the entity maps found in the given assemblies with Dapper.FluentMap and
+        /// makes this resolver Dommel's table name resolver. Assemblies scanned by an earlier
+        /// call are skipped, so the method may be called again when another assembly with maps
+        /// is loaded.
+        /// </summary>
+        /// <param name="assemblyToScan">
+        /// The assemblies to scan. Null or empty scans only the assembly that contains TableMapper.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(params Assembly[] assemblyToScan)
         {
-            // Fast path: after initialization, later calls return without taking the lock.
-            if (_initialized)
+            // default to executing assemblies
+            if (assemblyToScan is null || assemblyToScan.Length == 0)
+            {
+                // Null or empty input scans only the assembly that contains TableMapper.
+                assemblyToScan = new[] { Assembly.GetExecutingAssembly() };
+            }
+
+            // Fast path: once every requested assembly has been scanned, later calls return
+            // without taking the lock.
+            if (GetUnscannedAssemblies(assemblyToScan, Volatile.Read(ref _scannedAssemblies)).Length == 0)
             {
                 return;
             }
@@ -64,8 +84,10 @@
             lock (@lock)
             {
                 // Checked again under the lock because another thread may have finished
-                // initializing while this one waited.
-                if (_initialized)
+                // scanning some of these assemblies while this one waited.
+                var scanned = _scannedAssemblies;
+                var pending = GetUnscannedAssemblies(assemblyToScan, scanned);
+                if (pending.Length == 0)
                 {
                     return;
                 }
@@ -74,25 +96,18 @@
                 // so it is called through reflection.
                 var addMapMethod = typeof(TableMapper).GetMethod(nameof(AddEntityMap), BindingFlags.Static | BindingFlags.NonPublic);
 
-                // default to executing assemblies
-                if (assemblyToScan is null || assemblyToScan.Length == 0)
-                {
-                    // Null or empty input scans only the assembly that contains TableMapper.
-                    assemblyToScan = new[] { Assembly.GetExecutingAssembly() };
-                }
+                // Every map is found, checked and created before any is registered, so a
+                // conflicting or failing map leaves the registered maps as they were.
+                var maps = ResolveEntityMaps(pending);
 
                 // enable fluent mapper
                 FluentMapper.Initialize(configuration =>
                 {
-                    var mapTypes = assemblyToScan.SelectMany(assembly => assembly.DefinedTypes.Where(t => CanMapType(t))).ToArray();
-                    foreach (var mapType in mapTypes)
+                    foreach (var map in maps)
                     {
-                        // Single throws if a map implements IEntityMap<> for more than one entity
-                        // type.
-                        var entityType = GetAbstractEntityMapType(mapType);
                         try
                         {
-                            addMapMethod.MakeGenericMethod(entityType).Invoke(this, new object[] { configuration, mapType });
+                            addMapMethod.MakeGenericMethod(map.Key).Invoke(this, new object[] { configuration, map.Value });
                         }
                         catch (TargetInvocationException ex)
                         {
@@ -105,28 +120,71 @@
                     configuration.ForDommel();
                 });
 
-                // enabled Dommel Fluent mapper
+                // enabled Dommel Fluent mapper. ForDommel may install its own table name
+                // resolver each time it runs, so this one is set again after every scan.
                 DommelMapper.SetTableNameResolver(Instance);
-                // Set last, so if scanning or registration throws, the flag stays false and a
-                // later call runs again.
-                _initialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Adds the type of the entity map.
+
+                // Recorded last, so if scanning or registration throws, the pending assemblies
+                // stay unscanned and a later call runs them again.
+                Volatile.Write(ref _scannedAssemblies, scanned.Concat(pending).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity maps in the given assemblies, checks that no entity type is mapped
+        /// twice or already registered, and creates an instance of each map.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to scan.</param>
+        /// <returns>The entity type and map instance of every map found, in scan order.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<Type, object>> ResolveEntityMaps(Assembly[] assemblies)
+        {
+            var mapTypes = assemblies.SelectMany(assembly => assembly.DefinedTypes.Where(t => CanMapType(t))).ToArray();
+            var mapTypeByEntity = new Dictionary<Type, Type>();
+            var entries = new List<KeyValuePair<Type, Type>>(mapTypes.Length);
+            foreach (var mapType in mapTypes)
+            {
+                // Single throws if a map implements IEntityMap<> for more than one entity
+                // type.
+                var entityType = GetAbstractEntityMapType(mapType);
+                if (mapTypeByEntity.TryGetValue(entityType, out var otherMapType))
+                {
+                    throw new InvalidOperationException($"Entity type '{entityType}' is mapped by both '{otherMapType}' and '{mapType}'.");
+                }
+
+                if (FluentMapper.EntityMaps.ContainsKey(entityType))
+                {
+                    throw new InvalidOperationException($"Entity type '{entityType}' already has a registered map, so '{mapType}' cannot be added.");
+                }
+
+                mapTypeByEntity.Add(entityType, mapType);
+                entries.Add(new KeyValuePair<Type, Type>(entityType, mapType));
+            }
+
+            // The map types need a public parameterless constructor. They are all created before
+            // any is registered, so a failing constructor registers nothing.
+            var maps = new List<KeyValuePair<Type, object>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                maps.Add(new KeyValuePair<Type, object>(entry.Key, Activator.CreateInstance(entry.Value)));
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Adds the entity map.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
-        /// <param name="mapType">Type of the map.</param>
+        /// <param name="map">The map instance.</param>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddEntityMap<TEntity>(object configuration, Type mapType)
+        private static void AddEntityMap<TEntity>(object configuration, object map)
             where TEntity : class
         {
-            // The map type needs a public parameterless constructor. The cast cannot yield null
-            // here, because TEntity was read from the interface mapType implements.
-            var map = Activator.CreateInstance(mapType) as IEntityMap<TEntity>;
-            ((FluentMapConfiguration)configuration).AddMap(map);
+            // The cast cannot yield null here, because TEntity was read from the interface the
+            // map's type implements.
+            ((FluentMapConfiguration)configuration).AddMap(map as IEntityMap<TEntity>);
         }
 
         /// <summary>
@@ -168,6 +226,18 @@
         {
             // For a map implementing IEntityMap<Order>, this returns Order.
             return inheritsFrom.GetTypeInfo().GetInterfaces().Single(t => t.IsGenericType && t.GetGenericTypeDefinition() == AbstractMapType).GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Gets the requested assemblies that have not been scanned yet.
+        /// </summary>
+        /// <param name="requested">The assemblies asked for.</param>
+        /// <param name="scanned">The assemblies already scanned.</param>
+        /// <returns>The assemblies still to scan, each listed once.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Assembly[] GetUnscannedAssemblies(Assembly[] requested, Assembly[] scanned)
+        {
+            return requested.Where(assembly => !scanned.Contains(assembly)).Distinct().ToArray();
         }
 
         /// <summary>
